A PHP project's reference collection announces a change whenever any referenced project is added, changed or removed, even a C# class library that the collection never lists. Listeners are then told to refresh although nothing they can read is different. Notifications should follow the same project kinds as the list, PHP and Phalanger, so that other references cause no needless work.

The collection applies two different ideas of a relevant reference. `ReferencesEvents_Changed` accepts anything with a non-null `SourceProject`, so every project-to-project reference leads to `FireReferencesChanged`. The enumeration is stricter: it goes on only when `IsPhpProjectInternal` or `IsPhalangerProjectInternal` accepts the source project. A listener can therefore be notified about a project that this collection would never return, and whatever it rebuilds in response comes out the same.

Take a PHP project that gains a reference to a C# class library. Under the present condition `pReference` is not null and its `SourceProject` is not null, so the event is raised, while the enumeration passes over that same reference. With the new condition both kind checks answer false and nothing is raised. For a reference to a PHP library project, both the present and the new condition raise the event and the enumeration goes on to look the project up. A plain assembly reference has a null `SourceProject` and stays silent either way.

I want one definition of the rule, so I put the test in a private helper, `IsPhpProjectReference`, and use it in both the handler and the loop. Repeating the two kind checks in the handler would work today, but the two places could drift apart again as soon as another project kind is supported. The helper reads `SourceProject` once and rejects null itself, so the kind checks only ever see a real project. The loop already passes whatever `SourceProject` gives to those checks, null included, and they presumably answer false for it, so the listed projects should stay the same.

I considered raising the event only when the project can also be found through `LookupProjectByHierarchy`. That is too strict: the loop skips a source project that the solution does not know, and during a removal or a load the lookup may well fail at the moment the event arrives. A listener would then miss a change that matters. Deciding by kind alone keeps those notifications. Comparing the list before and after each event is also possible, but it needs stored state and depends on whether the automation collection is updated before or after its events fire.

One edge deserves a check. The handler only receives the reference in its current state, so a reference that switched in place from a PHP project to a C# one would no longer notify. Retargeting probably arrives as a removal plus an addition, in which case the removal still reports the PHP project. A test should pin down that adding, changing and removing a PHP or Phalanger project reference each raise `ReferencesChanged`, that the same three actions on a C# project reference and on an assembly reference do not, and that enumeration returns the same projects as before. The header comment promises the event for all project-to-project references, so its wording has to follow the narrower rule.

@@ -2,7 +2,7 @@
  * Lists the PHP projects that a PHP project references through the Visual Studio VSLangProj
  * reference model. Only a ProjectHierarchy flagged IsPhpProj gets a collection. The collection
  * takes the VSProject automation object from the hierarchy, subscribes to its reference added,
- * changed and removed events, and raises ReferencesChanged for project-to-project references.
+ * changed and removed events, and raises ReferencesChanged for references to PHP or Phalanger projects.
  * References walks the current automation references on each enumeration and maps each PHP or
  * Phalanger source project back to the solution's own project object.
  */
@@ -77,11 +77,30 @@
                 }
             }
 
+            /// <summary>
+            /// Determines whether the reference points to a PHP or Phalanger project, which are the
+            /// only kinds of project that <see cref="References"/> lists.
+            /// </summary>
+            private static bool IsPhpProjectReference(Reference reference)
+            {
+                if (reference == null)
+                {
+                    return false;
+                }
+
+                // Assembly and file references have no source project.
+                var source = reference.SourceProject;
+                return source != null
+                    && (ProjectHierarchy.IsPhpProjectInternal(source)
+                     || ProjectHierarchy.IsPhalangerProjectInternal(source));
+            }
+
             private void ReferencesEvents_Changed(Reference pReference)
             {
-                // Only references with a SourceProject, that is references to other projects,
-                // raise ReferencesChanged; assembly and file references are ignored.
-                if (pReference != null && pReference.SourceProject != null)
+                // Only references of the kinds listed by References raise ReferencesChanged.
+                // The project is not looked up in the solution here, because it may be
+                // unknown there while it is being loaded or removed.
+                if (IsPhpProjectReference(pReference))
                 {
                     FireReferencesChanged();
                 }
@@ -107,9 +126,7 @@
                         // The typed loop variable casts each COM collection item to Reference.
                         foreach (VSLangProj.Reference r in refs)
                         {
-                            if (r != null
-                                && (ProjectHierarchy.IsPhpProjectInternal(r.SourceProject)
-                                 || ProjectHierarchy.IsPhalangerProjectInternal(r.SourceProject)))
+                            if (IsPhpProjectReference(r))
                             {
                                 // The automation project is converted to its IVsHierarchy within
                                 // the solution and then looked up among the solution's known
